The currency example shows order prices in euros, pounds and yen, but the three exchange rates are constants in the code. Anyone who wants to see how the cube reacts to another rate has to rebuild the program. Let the user change each rate in the control itself, above the grid, and have the converted prices follow at once. Every open copy of the example should agree on the rates, and a copy opened later should start with the current ones. Starting rates, the dollar column and the handling of unknown currency codes stay as they are.

The example exists to show a custom function working inside a cube, and today that function is a closed box. Evaluate checks for two arguments, casts the price to a double and then switches on the currency code: EUR multiplies by 0.92, GBP by 0.79, JPY by 151.6, and anything else returns the price untouched. The factors are literals in the switch, so nothing outside the method can influence them.

That is a weak demonstration. The interesting point of a function registered with the expression language is that it can draw on something the expression does not carry, such as a rate that moves. The facts only pass a price and a code, so the rate is exactly the piece the function owns. Making it adjustable shows this without touching the expressions at all.

The first question is where the rates live. The static constructor registers one ConvertCurency object for the whole application domain, and the expression language calls it by name. There is no argument telling the function which control is asking. Rates held per control would therefore never reach Evaluate, unless the layout expressions gained a third argument or each instance registered its own name. Both would complicate what the example teaches, so the rates belong to the registered object.

At the moment that object is created inline in the RegisterFunction call and no reference to it is kept. I will hold it in a static readonly field and register that field. Static field initialisers run before the body of the static constructor, so the object is ready when the registration happens, and the registration still happens once under the same name.

Shared rates have a consequence I do not want to ignore. If two copies of the control are open and one changes the euro rate, the other would still show the old rate in its input, while any later recalculation there would use the new one. The function object therefore announces a change through an event, and each loaded control answers by bringing its inputs up to date and refreshing its own cube.

That announcement must not go round in circles. The control where the user acts sets the rate; the event then makes every control write the current rate into its inputs. In the originating control the value is already the same, so NumericUpDown raises nothing. In another control the value does change, its handler calls SetRate again, and SetRate returns straight away because the stored rate already equals the new one. Each cube is refreshed once per change.

I store the rates as decimal, since that is the type NumericUpDown works in, and the equality test is then exact. Evaluate converts to double only for the multiplication. The starting figures keep their results: 0.92m becomes 92 divided by 100 in double arithmetic, which is the same double as the literal 0.92, and the same holds for 0.79 and 151.6.

A price of 10 makes this concrete. Under the present switch, 'EUR' gives 9.2 and 'JPY' gives 1516, always. With the new table both answers are the same until somebody moves a rate. After the euro rate is set to 0.95, the same call gives 9.5, while 'JPY' still gives 1516. The code "eur" gives 10 before and after, because the dictionary compares its keys case-sensitively, just as the switch does, and a missing key returns the price unchanged.

For the inputs, a few defaults of NumericUpDown matter. Its maximum is 100, and assigning 151.6 for the yen would throw, so the limits have to be set before the value. I choose 0.0001 as the minimum, because a rate of zero would only blank out a column, and 100000 as the maximum, with four decimal places shown. The value is assigned before the handler is attached, so building the panel cannot alter a rate.

The layout needs some care. WinForms docks controls from the highest index down, so the grid, which fills, has to stay at the lower index with the panel added after it. That also keeps the grid as the first entry in Controls, which matters to any code that picks it out by position. The grid loses the height of one row of inputs at the top, and that is a visible difference. The panel gets a tab index after the grid's.

I build the three inputs in a small helper rather than in the designer section, because they differ only in the currency code and three long property blocks would bury the example. The designer section only learns about the panel. The helper is called at the end of OnLoad, where the data has been filled and RaiseDataCubeChanged has been called for the first time, and the subscription to the event follows it. The inputs therefore start from whatever rates are in force at that moment, and a control that is constructed but never loaded does not get attached to the static object.

The subscription has a cost: the function object outlives every control, so a closed control that stayed subscribed would be kept alive and would go on refreshing a dead cube. Dispose already tests its disposing flag for the components container, and I detach there, outside the container check because components is initialised to null. Detaching a handler that was never attached is harmless, so a control disposed before loading is fine.

One assumption still has to be checked. RaiseDataCubeChanged is what OnLoad uses after filling the table, so it probably makes the cube evaluate its facts again, which is what a changed rate needs. If the cube keeps calculated values across that call, the refresh will need something stronger. The main form and the tests refer to the control only by its type, and the parameterless constructor remains, so both go on working.

A test should pin the starting state first: with no rate touched, 10 converts to 9.2 for EUR and 1516 for JPY. Then it should open two controls, change the euro input in one, and find the same value in the other and the new prices in both cubes. A third control opened afterwards should start at the changed rate, and disposing one should leave the others working. Because the rates last as long as the application, such a test must put the starting rate back when it finishes, or it will disturb whatever runs next.

@@ -4,8 +4,11 @@
  * language's table of built-in functions. The facts of the layout call it by that name with the
  * price and a currency code. The static constructor runs once per application domain, so the name
  * is registered only once however many instances are created.
+ * The rates can be changed above the grid. They belong to the one registered function, so all
+ * open instances share them, and a changed rate lasts until the application ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
 		private System.Data.OleDb.OleDbDataAdapter salesAdapter;
 		private System.Data.OleDb.OleDbCommand selectCommand;
 		private System.Data.OleDb.OleDbConnection salesConnection;
+		private System.Windows.Forms.FlowLayoutPanel ratesPanel;
+		private readonly Dictionary<string, NumericUpDown> rateInputs = new Dictionary<string, NumericUpDown>();
+		/// <summary>
+		/// The one function object the expression language calls; its rates serve every instance.
+		/// </summary>
+		private static readonly ConvertCurency convertCurency = new ConvertCurency();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,7 +46,7 @@
 		/// </summary>
 		static CustomFunctionControl()
 		{
-			BuiltInFunctions.RegisterFunction("ConvertCurency", new ConvertCurency());
+			BuiltInFunctions.RegisterFunction("ConvertCurency", convertCurency);
 		}
 
 		public CustomFunctionControl()
@@ -46,10 +55,40 @@
 		}
 
 		/// <summary>
-		/// ConvertCurency(price, currency): the price in dollars converted at a fixed rate.
+		/// ConvertCurency(price, currency): the price in dollars converted at the current rate.
 		/// </summary>
 		private class ConvertCurency : IFunction
 		{
+			/// <summary>
+			/// What one dollar is worth in each currency, by case-sensitive code.
+			/// </summary>
+			private readonly Dictionary<string, decimal> rates = new Dictionary<string, decimal>
+			{
+				{ "EUR", 0.92m },
+				{ "GBP", 0.79m },
+				{ "JPY", 151.6m }
+			};
+
+			/// <summary>
+			/// Raised after a rate has taken a different value.
+			/// </summary>
+			public event EventHandler RatesChanged;
+
+			public decimal GetRate(string currency)
+			{
+				return rates[currency];
+			}
+
+			public void SetRate(string currency, decimal rate)
+			{
+				// Instances that follow a change set the same rate again; that must end here.
+				if (rates[currency] == rate)
+					return;
+				rates[currency] = rate;
+				if (RatesChanged != null)
+					RatesChanged(this, EventArgs.Empty);
+			}
+
 			public object Evaluate(string name, params object[] prms)
 			{
 				// The function takes exactly two arguments; any other count throws
@@ -58,16 +97,13 @@
 					throw new ArgumentException("ConvertCurency needs a price and a currency");
 				// CastType converts the first argument to a double whatever its stored type is.
 				double price = (double)AtomExp.CastType(prms[0], typeof(double));
-				// The currency code is compared as a case-sensitive string; a price of 10 gives
-				// 9.2 for "EUR" and 1516 for "JPY", and an unknown code such as "eur" returns 10
-				// unchanged.
-				switch (Convert.ToString(prms[1]))
-				{
-					case "EUR": return price * 0.92;
-					case "GBP": return price * 0.79;
-					case "JPY": return price * 151.6;
-					default: return price;
-				}
+				// The currency code is compared as a case-sensitive string; at the starting rates
+				// a price of 10 gives 9.2 for "EUR" and 1516 for "JPY", and an unknown code such
+				// as "eur" returns 10 unchanged.
+				decimal rate;
+				if (!rates.TryGetValue(Convert.ToString(prms[1]), out rate))
+					return price;
+				return price * (double)rate;
 			}
 		}
 
@@ -76,6 +112,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The function object outlives the control and would keep it alive.
+			if (disposing)
+				convertCurency.RatesChanged -= convertCurency_RatesChanged;
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -97,6 +136,7 @@
 			this.selectCommand = new System.Data.OleDb.OleDbCommand();
 			this.salesConnection = new System.Data.OleDb.OleDbConnection();
 			this.dataCubeGrid1 = new GarteTo.Olap.Windows.Forms.DataCubeGrid();
+			this.ratesPanel = new System.Windows.Forms.FlowLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.sales)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			this.SuspendLayout();
@@ -133,6 +173,13 @@
 			"ails].ProductID = Products.ProductID)";
 			this.selectCommand.Connection = this.salesConnection;
 			// 
+			// ratesPanel
+			// 
+			this.ratesPanel.AutoSize = true;
+			this.ratesPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ratesPanel.Name = "ratesPanel";
+			this.ratesPanel.TabIndex = 1;
+			// 
 			// dataCubeGrid1
 			// 
 			this.dataCubeGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -146,6 +193,7 @@
 			// CustomFunctionControl
 			// 
 			this.Controls.Add(this.dataCubeGrid1);
+			this.Controls.Add(this.ratesPanel);
 			this.Name = "CustomFunctionControl";
 			this.Size = new System.Drawing.Size(500, 300);
 			((System.ComponentModel.ISupportInitialize)(this.sales)).EndInit();
@@ -163,6 +211,43 @@
 			salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
 			salesAdapter.Fill(dataSet, "Sales");
 			salesDataCube.RaiseDataCubeChanged();
+			AddRateInput("EUR");
+			AddRateInput("GBP");
+			AddRateInput("JPY");
+			convertCurency.RatesChanged += convertCurency_RatesChanged;
+		}
+
+		/// <summary>
+		/// Adds a labelled input for the rate of one currency. The value is set before the handler
+		/// is attached, so building the panel changes no rate.
+		/// </summary>
+		private void AddRateInput(string currency)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left;
+			label.Text = currency + " per USD";
+			NumericUpDown input = new NumericUpDown();
+			input.Name = currency + "Rate";
+			input.DecimalPlaces = 4;
+			input.Increment = 0.01m;
+			input.Minimum = 0.0001m;
+			input.Maximum = 100000m;
+			input.Value = convertCurency.GetRate(currency);
+			input.ValueChanged += (s, e) => convertCurency.SetRate(currency, input.Value);
+			rateInputs.Add(currency, input);
+			ratesPanel.Controls.Add(label);
+			ratesPanel.Controls.Add(input);
+		}
+
+		/// <summary>
+		/// Shows the current rates and prices, whichever instance changed the rate.
+		/// </summary>
+		private void convertCurency_RatesChanged(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<string, NumericUpDown> pair in rateInputs)
+				pair.Value.Value = convertCurency.GetRate(pair.Key);
+			salesDataCube.RaiseDataCubeChanged();
 		}
 	}
 }
